When a UserCaptureLocation is loaded from damaged data, a text field cut off by the end of the stream is stored shortened before loading fails elsewhere, and a negative text length surfaces as an argument error. Both should fail as read errors stating the bad length, without storing the cut text.

Each string in deserialize is a 32-bit byte count followed by that many bytes, and the count goes straight into ReadBytes. ReadBytes does not complain when the stream ends early; it returns what it got. GetString then decodes the fragment and the field takes it. All four strings are followed by another ReadInt32, so the load does fail, but one step late, with an end-of-stream error raised for an innocent int and a clipped string already in the object. A negative count fails at once, but as an ArgumentOutOfRangeException, which reads like a programming mistake rather than bad data.

Say the count for playerName is 6 and only the four bytes of "abcd" remain. Today playerName becomes "abcd" and the read of defensePower throws EndOfStreamException. With the check, the string read itself throws EndOfStreamException saying it needs 6 bytes and only 4 are left, and playerName keeps its earlier value. With a count of -1, today's ArgumentOutOfRangeException becomes an IOException that quotes -1.

I put both checks in one private helper that takes the reader and the count already read, because the same decode expression appears four times and teamIds, teamLevels and equipmentIds have the same gap. Replacing a bad string with an empty one would be worse: after a wrong count the position of every later field is unreliable. EndOfStreamException derives from IOException, so a caller can catch both failures as one kind, and the short case keeps the exception type it ends in now. The byte layout is untouched, and a count of 0 still gives an empty string.

This does not make loading all-or-nothing: fields read before the bad string stay overwritten, as they do now. UserProfile.cs calls newObj.deserialize(reader), so it still has to be checked that nothing on that path relies on catching ArgumentOutOfRangeException. Tests should pin a short playerName, a short equipmentIds, a count of -1 and a count of 0, checking the exception type and that the affected field is unchanged in the failing cases. The comment that credits ReadBytes with rejecting negative counts has to change too.

@@ -231,24 +231,35 @@
 			playerId = reader.ReadInt64();
 			// Each string is read as a 32-bit byte count followed by that many bytes decoded as
 			// UTF-8, so putString must produce that layout; a count of 0 gives an empty string,
-			// and ReadBytes throws on a negative count.
+			// and readText throws on a negative count or when fewer bytes are left.
 			ObscuredInt size_playerName = reader.ReadInt32();
-			playerName = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (size_playerName));
+			playerName = readText (reader, size_playerName);
 			defensePower = reader.ReadInt32();
 			attackScore = reader.ReadInt64();
 			playerIcon = reader.ReadInt32();
 			countryId = reader.ReadInt32();
 			level = reader.ReadInt32();
 			ObscuredInt size_teamIds = reader.ReadInt32();
-			teamIds = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (size_teamIds));
+			teamIds = readText (reader, size_teamIds);
 			ObscuredInt size_teamLevels = reader.ReadInt32();
-			teamLevels = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (size_teamLevels));
+			teamLevels = readText (reader, size_teamLevels);
 			bossLevel = reader.ReadInt32();
 			ObscuredInt size_equipmentIds = reader.ReadInt32();
-			equipmentIds = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (size_equipmentIds));
+			equipmentIds = readText (reader, size_equipmentIds);
 			nextResetTime = reader.ReadInt32();
 			nextAttackTime = reader.ReadInt32();
 			rewardTime = reader.ReadInt32();
+		}
+
+		// Decodes exactly size bytes as UTF-8; ReadBytes alone returns fewer at the end of the stream.
+		private static string readText(BinaryReader reader, int size)
+		{
+			if(size < 0)
+				throw new IOException("Invalid string byte count: " + size);
+			byte[] bytes = reader.ReadBytes(size);
+			if(bytes.Length < size)
+				throw new EndOfStreamException("String needs " + size + " bytes, only " + bytes.Length + " left");
+			return Encoding.UTF8.GetString(bytes);
 		}
 
 		public override IContent NewInstance()
